The example host only prints what each menu reports and always finishes the same way, so nothing tells a reader or a script whether the menus behaved. Any wrong value has to be spotted by eye. A pause or alert session that never finishes would also stall the whole run when its result is read.

Each section should state what it expects and mark each expectation as met or failed. An error logged where none belongs should also count as a failure. The run should finish with a summary and exit with a nonzero code when anything failed.

The program builds a chain of menus in code: pause, alert, settings, a mouse click, the main menu and the error display. It drives each one with simulated input and writes one line per observation to the console. Every line is only a printout. A pause menu that stays open, a settings page that never applies its resolution, or a click reported in the wrong place all produce output that looks just as normal as a correct run. The process also ends the same way in every case. The file is the one place where all these controllers run together, so it should be able to say on its own whether they did what the comments claim.

There is a second, sharper problem in the pause and alert sections. After a fixed number of frames they read `paused.Result.type` and `answer.Result` directly. The settings section checks `settingsDone.IsCompleted` instead. That, and the fact that `Result` is read at all, suggests these are tasks. Reading the result of a task that has not finished waits for it. If the menu key did not end the pause session, the program would hang at that line instead of reporting it. The settings printout has a smaller version of the same weakness: it dereferences `settings.openCategory.categoryKey`, so a settings menu that opened no page would throw there and the later sections would never run.

I want each section to keep its current shape and frame counts. Under each printout it should record expectations through one local `Check` function. That function prints an ok or FAILED line with the section name and a short description, and counts failures. At the end the program prints a summary and returns 0 or 1. Top-level statements allow an int return, and every local function is declared before that point, so the return can simply be the last statement.

I considered throwing on the first broken expectation. That would hide every later section, and the later sections are mostly independent: each turns its object off before the next starts. Counting lets one run report everything that went wrong.

I also considered polling frames until a task completes instead of keeping the fixed `PlayerLoop.Run(30)` calls. That would change how many frames each section gets. Closing animations and focus changes may depend on those frames, so I keep the counts and only stop reading results that are not there yet.

The log handler is the other half. Today it only echoes each line. I turn it into a block that still prints exactly what it printed before. It also counts Error, Assert and Exception entries while a flag `expectErrors` is false. Warnings are left alone. Just before the error display section logs its deliberate `InvalidOperationException`, one check requires that count to be zero, and then the flag flips. That way the intentional exception, and anything the error display logs while handling it, does not turn the run red. An exception thrown by an earlier section's controller and caught by the engine will show up as a failure instead of scrolling past.

For the pause section I record `Time.timeScale` before `ResolvePause()`. While paused, the view must be open and the time scale must be 0. After the M key and the frames that follow, the session must be completed, the view closed, and the time scale back to the recorded value. Comparing against the recorded value rather than a literal 1 keeps the check honest if the stand-in engine starts at some other scale. The result type is printed only when the task has completed; otherwise the line says "still running".

One edge remains. A session that completed by faulting would still throw when its result is read. That is loud enough and not the case this guards against.

For the alert I check that the header and content fields hold exactly the strings passed to `PromptConfirm`, "Quit?" and "Really quit?". I also check that the south button completed the prompt. The answer value itself is printed only when the prompt has completed, and I do not pin it. Which answer two dpad downs land on depends on how the pool orders its buttons, and I would rather not guess that.

For settings, the page check compares `settings.openCategory` to `page`, and the printout switches to `?.` so a missing page becomes a failed check instead of an exception. I also check that the view is open. The picked resolution is read once into `pickedX` and printed as before. After Down and Enter reach Apply, the screen width must equal `pickedX`. The existing comment already sets up exactly that comparison by printing the stored value beside the screen size. After Escape the session must be completed and the view closed.

For the pointer, the click handler becomes a block that counts invocations and stores the position's string form. One press and release must give exactly one click, at the string form of `new Vector2(320, 200)`. I compare strings rather than values because the handler parameter is only used through interpolation here. I do not want to depend on its exact type. If it is a Vector2, which the position set through `mouse.position` suggests, the two strings match.

The main menu must be open after its opening frames. After Enter, Down and Enter, the active scene must be named "Level1", the `startSceneName` assigned a few lines earlier. I leave the version text unchecked, since where it comes from is up to the controller.

For the error display, `FindObjectOfType` may come back null. The current last line would then throw, so the printout and the per-view checks move under a null guard. Outside the guard stand the check that a view appeared and the check that time is frozen. The shown view must be named "Landscape", because the portrait view is switched off in the prefab. Its error field must contain "example failure". That follows the comment that the toolbox passes the message along, and the logged condition of an exception carries its message.

To make the outcome concrete: suppose the pause controller ignored the Menu action. Today the program reaches `paused.Result.type` and waits on a task that never finishes, so nothing after it runs. With the checks, that line prints "Pause ended: still running". "the menu key ends the session" is marked FAILED, and probably the closed-view and time-scale checks fail too. Every other section still runs, and the summary reports the count with exit code 1. Second case, with made-up numbers: the dropdown stores 1920 but applying leaves the screen at 1280. Today both numbers appear on two separate lines and the run ends normally. Afterwards the Settings check on the screen width fails and the process exits with 1.

The header comment has to change with this. It says the program builds the menus and prints what each reports. It should now also say that each section checks what it expects, that errors logged before the error display count against the run, and that the run ends with a summary and exit code. The existing pause comment about reading the result type gets a sentence explaining why the result is read only after completion.

All printed lines keep their text in the passing case, and the ok and FAILED lines are indented so they read as belonging to the printout above them. A reasonable way to pin this down is to run the program as is and expect exit code 0 with "All checks passed". Then break one expectation on purpose, for example by binding Menu to a different key. The pause checks should then fail, the later sections should still print, and the exit code should be 1.

@@ -10,14 +10,24 @@
 using UnityEngine.InputSystem;
 
 // Builds in code a chain of menus (pause, alert, settings, main menu, error display), drives each
-// one with simulated keyboard, gamepad and mouse input, and prints what it reports. Each object is
-// configured while inactive and only then switched on, so its Awake and OnEnable see fields that
-// are already set. Frames advance only through PlayerLoop, so every section runs frames after
-// acting before it reads any result. Sections run in order and turn their object off when done, so
-// later menus do not compete for focus.
+// one with simulated keyboard, gamepad and mouse input, prints what it reports and checks it
+// against what the section expects. Each object is configured while inactive and only then
+// switched on, so its Awake and OnEnable see fields that are already set. Frames advance only
+// through PlayerLoop, so every section runs frames after acting before it reads any result.
+// Sections run in order and turn their object off when done, so later menus do not compete for
+// focus. Failed expectations are counted, errors logged before the error display count as well,
+// and the run ends with a summary and a nonzero exit code when anything failed.
 PlayerLoop.Reset();
-// Every log line goes to the console, and exceptions also print their stack.
-Application.logMessageReceived += (condition, stack, type) => Console.WriteLine($"[{type}] {condition}{(type == LogType.Exception ? "\n" + stack : "")}");
+var failures = 0;
+var unexpectedErrors = 0;
+var expectErrors = false;
+// Every log line goes to the console, and exceptions also print their stack. Until the error
+// display section, no section should log an error, an assert or an exception, so those are counted.
+Application.logMessageReceived += (condition, stack, type) =>
+{
+    Console.WriteLine($"[{type}] {condition}{(type == LogType.Exception ? "\n" + stack : "")}");
+    if (!expectErrors && (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)) unexpectedErrors++;
+};
 var keyboard = InputSystem.AddDevice<Keyboard>();
 var gamepad = InputSystem.AddDevice<Gamepad>();
 var mouse = InputSystem.AddDevice<Mouse>();
@@ -58,6 +68,14 @@
 }
 void Key(string key) => Tap(keyboard[key], Vector2.one);
 
+// Prints the outcome of one expectation under the printout it belongs to and counts it when it
+// fails, so a broken menu shows in the summary and the exit code and not only in printed values.
+void Check(string section, bool condition, string expectation)
+{
+    Console.WriteLine($"  [{(condition ? "ok" : "FAILED")}] {section}: {expectation}");
+    if (!condition) failures++;
+}
+
 // Returns a component on an inactive object with a RectTransform; the caller sets fields and then
 // activates it.
 T Inactive<T>(string name, out GameObject go) where T : Component
@@ -125,13 +143,22 @@
 pauseGo.SetActive(true);
 // Starts the pause session. The frames that follow let it open, and the printout shows the open
 // state and time scale while paused.
+var timeScaleBefore = Time.timeScale;
 var paused = pause.ResolvePause();
 PlayerLoop.Run(30);
 Console.WriteLine($"Paused: open={pauseView.isOpen}, timeScale={Time.timeScale}");
+Check("Pause", pauseView.isOpen, "the view is open while paused");
+Check("Pause", Time.timeScale == 0, "time stands still while paused");
 Key("m");
 PlayerLoop.Run(30);
-// The M key is bound to the Menu action; the result type shows how the session ended.
-Console.WriteLine($"Pause ended: {paused.Result.type}, open={pauseView.isOpen}, timeScale={Time.timeScale}");
+// The M key is bound to the Menu action; the result type shows how the session ended. The result
+// is read only once the session is over, so a menu that never closes fails a check instead of
+// blocking the run.
+var pauseEnded = paused.IsCompleted;
+Console.WriteLine($"Pause ended: {(pauseEnded ? paused.Result.type.ToString() : "still running")}, open={pauseView.isOpen}, timeScale={Time.timeScale}");
+Check("Pause", pauseEnded, "the menu key ends the session");
+Check("Pause", !pauseView.isOpen, "the view is closed after the session");
+Check("Pause", Time.timeScale == timeScaleBefore, "time runs at its earlier scale again");
 pauseGo.SetActive(false);
 
 // Alert menu: answered with the gamepad's dpad and south button.
@@ -149,13 +176,18 @@
 var answer = alert.PromptConfirm("Quit?", "Really quit?");
 PlayerLoop.Run(30);
 Console.WriteLine($"Alert: {alertView.headerField.text} / {alertView.contentField.text}");
+Check("Alert", alertView.headerField.text == "Quit?", "the header shows the prompt's title");
+Check("Alert", alertView.contentField.text == "Really quit?", "the content shows the prompt's question");
 // Two dpad downs move focus through the pooled answer buttons, and the south button confirms the
 // focused one.
 Tap(gamepad.dpad, new Vector2(0, -1));
 Tap(gamepad.dpad, new Vector2(0, -1));
 Tap(gamepad.buttonSouth, Vector2.one);
 PlayerLoop.Run(30);
-Console.WriteLine($"Alert answered: {answer.Result}");
+// As with the pause session, the answer is read only once the prompt has completed.
+var alertAnswered = answer.IsCompleted;
+Console.WriteLine($"Alert answered: {(alertAnswered ? answer.Result.ToString() : "still waiting")}");
+Check("Alert", alertAnswered, "the south button answers the prompt");
 alertGo.SetActive(false);
 
 // Settings pages: the graphics page's resolution dropdown, apply, then cancel out of the menu.
@@ -194,31 +226,46 @@
 // Escape.
 var settingsDone = settings.Resolve();
 PlayerLoop.Run(30);
-Console.WriteLine($"Settings: page={settings.openCategory.categoryKey}, resolution={dropdown.label.text}");
+Console.WriteLine($"Settings: page={settings.openCategory?.categoryKey}, resolution={dropdown.label.text}");
+Check("Settings", settings.openCategory == page, "the graphics page opens with the menu");
+Check("Settings", settingsView.isOpen, "the settings view is open");
 // Enter presses drive the resolution dropdown. The printout puts the stored resolutionX in the
 // graphics child state beside the current screen size.
 Key("enter");
 Key("enter");
 Key("enter");
-Console.WriteLine($"Picked: resolution={dropdown.label.text}, resolutionX={settings.settingsState.GetObject<SettingsState>("graphics").GetInt("resolutionX")}, screen={Screen.width}x{Screen.height}");
+var pickedX = settings.settingsState.GetObject<SettingsState>("graphics").GetInt("resolutionX");
+Console.WriteLine($"Picked: resolution={dropdown.label.text}, resolutionX={pickedX}, screen={Screen.width}x{Screen.height}");
 // Down follows the selectOnDown link into the action group, where Apply at y 2 is the top button,
 // and Enter confirms it.
 Key("downArrow");
 Key("enter");
 Console.WriteLine($"Applied: screen={Screen.width}x{Screen.height}, fullScreen={Screen.fullScreen}");
+Check("Settings", Screen.width == pickedX, "applying sets the screen width to the picked resolution");
 // Escape is bound to Cancel, and Resolve waits for it only while no alert is active. It then
 // closes the page and the view and restores the earlier minimum focus priority.
 Key("escape");
 PlayerLoop.Run(30);
 Console.WriteLine($"Settings closed: {settingsDone.IsCompleted}, open={settingsView.isOpen}");
+Check("Settings", settingsDone.IsCompleted, "Escape ends the settings session");
+Check("Settings", !settingsView.isOpen, "the settings view is closed");
 settingsGo.SetActive(false);
 
 // Pointer: a mouse click is reported at its screen position.
-input.onClick += position => Console.WriteLine($"Click at {position}");
+var clicks = 0;
+string clickedAt = null;
+input.onClick += position =>
+{
+    clicks++;
+    clickedAt = position.ToString();
+    Console.WriteLine($"Click at {position}");
+};
 // The position is set and a frame runs before the click, so the click reports this position.
 InputSystem.Set(mouse.position, new Vector2(320, 200));
 PlayerLoop.Step();
 Tap(mouse.leftButton, Vector2.one);
+Check("Pointer", clicks == 1, "one press and release gives one click");
+Check("Pointer", clickedAt == new Vector2(320, 200).ToString(), "the click carries the pointer position");
 
 // Main menu: focus, then New Game loads the start scene (and drops this scene's objects).
 var menuView = Inactive<MainMenuView>("MainMenu", out var menuGo);
@@ -236,12 +283,15 @@
 menuGo.SetActive(true);
 PlayerLoop.Run(30);
 Console.WriteLine($"Main menu: open={menuView.isOpen}, version={menuView.versionField.text}");
+Check("Main menu", menuView.isOpen, "the main menu is open");
 Key("enter");
 Key("downArrow");
 Key("enter");
 // One more frame lets the scene load of Level1 take effect before the active scene name is read.
 PlayerLoop.Step();
-Console.WriteLine($"New game: scene={UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}");
+var sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+Console.WriteLine($"New game: scene={sceneName}");
+Check("Main menu", sceneName == "Level1", "New Game loads the start scene");
 
 // Error display: a logged exception brings up the error prefab and freezes the game.
 var assets = new GameObject("Assets");
@@ -275,8 +325,23 @@
 new GameObject("Toolbox").AddComponent<GalnefenToolbox>().errorMenu = new AssetReferenceErrorMenu("error");
 // The toolbox sees an Exception log, loads the error menu from the "error" address and passes it
 // the message, the stack and the recent log lines.
+// Everything logged so far came from sections that should raise nothing; from here on the
+// exception below is the point of the section, so errors no longer count against the run.
+Check("Log", unexpectedErrors == 0, "no error or exception was logged before the error display");
+expectErrors = true;
 Debug.LogException(new InvalidOperationException("example failure"));
 PlayerLoop.Run(5);
 var shown = UnityEngine.Object.FindObjectOfType<ErrorDisplayView>();
-// Prints only the first line of the stack text placed in the shown view.
-Console.WriteLine($"Error display: {shown.name}, timeScale={Time.timeScale}, report={shown.stackField.text.Split('\n')[0]}");
+Check("Error display", shown != null, "a logged exception brings up an error view");
+if (shown != null)
+{
+    // Prints only the first line of the stack text placed in the shown view.
+    Console.WriteLine($"Error display: {shown.name}, timeScale={Time.timeScale}, report={shown.stackField.text.Split('\n')[0]}");
+    Check("Error display", shown.name == "Landscape", "the view left on is the one shown");
+    Check("Error display", shown.errorField.text.Contains("example failure"), "the view shows the exception's message");
+}
+Check("Error display", Time.timeScale == 0, "the game is frozen behind the error");
+
+// The run fails when any expectation did not hold, so scripts can rely on the exit code.
+Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+return failures == 0 ? 0 : 1;
